Importing a whole codeset gets disproportionately slow when the host node already has many children. For every code in the reply, all child nodes of the host are read again just to find out whether a command with that name exists, and the list keeps growing as commands are added. The cost of an import should follow the number of codes plus the number of children, not their product. The overwrite question must still appear for every existing command of the same name, including when a codeset contains the same function name twice. Importing a single code must behave as it does today.

The slow part is the duplicate check in AddCommand. It loops over everything mHost.GetNodes() returns, compares NodeObjectType with the type string of the IR device command, and then compares Name with the name being imported. For one command that is a reasonable linear search. The trouble comes from buttonAll_Click, which calls AddCommand once for every entry in the parsed array, so the linear search runs once per code.

The search also gets longer while it is repeated. Each name that is not found ends in mHost.AddSubnodeCopy, which gives the host another child, and the next call reads that child as well. All of this is work on a list whose relevant content is already known, because the only nodes that change the answer during the import are the ones this loop adds itself.

Take a host with 200 IR commands and a codeset of 300 distinct names, none of which exists yet. The first call visits 200 nodes, the second 201, and the last 499, assuming each add yields one child. That is 104,850 node visits, each with a string comparison on NodeObjectType and usually a second one on Name. Reading the children once takes 200 visits, followed by 300 hash lookups.

My solution is to read the children once per import, keep only the IR command nodes, and group them by name. AddCommand then asks that index for the nodes with the given name and does not touch the others. I put this in a small private nested class, CommandIndex, because the grouping and the rule for when it is out of date belong together and nothing else in the form needs them.

The index has to hold groups and not single nodes. Today the loop does not stop at the first match: each IR command with the same name shows its own overwrite question, and answering No leaves that node alone. A dictionary from name to one node would silently drop the second question. A lookup built with ToLookup keeps all matching nodes under a key, in the order in which they were read, so the questions come in the same order as before.

The less obvious case is a name that occurs twice in the same codeset. Today the second occurrence finds the node that the first one has just added, and the user is asked whether to overwrite it. An index that is built once and never updated would miss that node and add a second command with the same name. So the index must learn about additions.

I cannot simply put the new NodeHost into the index. As its name says, AddSubnodeCopy adds a copy, so the host object built in AddCommand is probably not the node that ends up in the tree. Calling SetSetting on it after a Yes could then change an object nobody keeps. Whether AddSubnodeCopy returns the copy is not something I want to assume either, since the present code ignores any result.

Instead, AddCommand tells the index which name it has just added, and the index records that name as pending. When Find is asked for a pending name, it reads the children again, which clears the pending set and picks up the real nodes from the tree. A codeset with distinct names never triggers this, so the common case still costs one read of the children.

An example on an empty host is a codeset with Power, Mute and Power. Under the present lines the three calls visit 0, 1 and 2 nodes, and the third one asks whether to overwrite. Under the new lines the index starts empty, and Power and Mute are added and marked as pending. The third call finds Power pending, reads the two children again, and asks the same question. A Yes stores the third entry's code on the node in the tree.

The worst input is a codeset in which every name is followed directly by its own repeat. Each repeat then causes another read, so the cost is still a product, but there is at most one read for each repeated entry plus the initial one. The present code reads the children for every entry, so this case does not become worse. I do not think it justifies more bookkeeping.

Name comparison must not change. The loop uses == on strings, which is ordinal and case-sensitive, and the default comparers of ToLookup and HashSet behave the same way. Both also accept a null key, whereas a Dictionary would throw. This matters because the name comes from a cast of obj["Function"], which gives null when the field is absent, and the present comparison tolerates null.

The index lives only as long as one click. I considered keeping it in a field of the form, but then it could go stale between two imports if something else changes the children of the host. buttonSingle_Click therefore builds its own, which costs one pass over the children, the same as today. In buttonAll_Click I build it after JArray.Parse, so a reply that cannot be parsed still fails before any node is read.

One assumption remains to be checked: that AddSubnodeCopy keeps the name it is given. If it renamed a copy because of a clash with a child of another type, the index would not know the new name until the next read. If a later code in the same codeset had exactly that name, the overwrite question would be missed. That is a narrow case, but it is worth a look at AddSubnodeCopy. The form's public constructor stays as it is, and AddCommand is private, so its extra parameter does not reach other classes.

A test should pin down the observable behaviour first: distinct names are all added, an existing name asks once per matching node, No keeps the old code, and a child of another type with the same name does not count as a match. The repeated name within one codeset deserves its own case, checking that the node in the tree receives the later code after a Yes. For the performance goal, counting calls to GetNodes is more reliable than measuring time: a codeset without repeats should cause exactly one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -63,6 +64,75 @@
         /// buttons.
         /// </summary>
         readonly string mSelectBrandText = "Select a brand";
+
+        /// <summary>
+        /// Groups the IR command child nodes of a host by name, so that importing many codes does
+        /// not read all child nodes again for each one. An instance is meant for one import only;
+        /// it does not notice changes that are made to the host elsewhere.
+        /// </summary>
+        private sealed class CommandIndex
+        {
+            private const string CommandObjectType =
+                "RenriLia.GC100.Commands.IRDeviceCommand, RenriLia.GC100";
+
+            private readonly NodeHost mIndexedHost;
+
+            /// <summary>
+            /// Names added to the host since the child nodes were last read. The host stores a
+            /// copy of an added node, so the node itself has to be read back from the host.
+            /// </summary>
+            private readonly HashSet<string> mPendingNames = new HashSet<string>();
+
+            /// <summary>
+            /// A lookup, because several child nodes can share a name and a name can be null.
+            /// </summary>
+            private ILookup<string, NodeHost> mNodesByName;
+
+            public CommandIndex(NodeHost host)
+            {
+                mIndexedHost = host;
+                ReadNodes();
+            }
+
+            /// <summary>
+            /// Returns every IR command node with exactly this name, in child node order, or an
+            /// empty sequence. The child nodes are read again only if the name was added since
+            /// the last read.
+            /// </summary>
+            public IEnumerable<NodeHost> Find(string name)
+            {
+                if (mPendingNames.Contains(name))
+                {
+                    ReadNodes();
+                }
+
+                return mNodesByName[name];
+            }
+
+            /// <summary>
+            /// Must be called after a command with this name was added to the host.
+            /// </summary>
+            public void MarkAdded(string name)
+            {
+                mPendingNames.Add(name);
+            }
+
+            private void ReadNodes()
+            {
+                var commands = new List<NodeHost>();
+
+                foreach (NodeHost subNode in mIndexedHost.GetNodes())
+                {
+                    if (subNode.NodeObjectType == CommandObjectType)
+                    {
+                        commands.Add(subNode);
+                    }
+                }
+
+                mNodesByName = commands.ToLookup(node => node.Name);
+                mPendingNames.Clear();
+            }
+        }
 
         public ImportForm(NodeHost host)
         {
@@ -408,7 +478,12 @@
             }
         }
 
-        private void AddCommand(string name, string code)
+        /// <summary>
+        /// Adds the code as a new command under the host, or offers to overwrite the commands that
+        /// already have this name. The index must have been built from mHost; a caller that imports
+        /// several codes passes the same index each time.
+        /// </summary>
+        private void AddCommand(CommandIndex index, string name, string code)
         {
             // Replace removes every occurrence of this prefix; for example
             // "sendir,1:1,1,38000,1,1,..." is stored as "38000,1,1,...".
@@ -419,22 +494,16 @@
 
             bool alreadyAdded = false;
 
-            // Only child nodes whose object type string names the IR device command are checked.
-            // Each one with the same name asks separately whether to overwrite, and answering No
-            // leaves its code unchanged.
-            foreach (NodeHost subNode in mHost.GetNodes())
-            {
-                if (subNode.NodeObjectType == "RenriLia.GC100.Commands.IRDeviceCommand, RenriLia.GC100")
-                {
-                    if(subNode.Name == name)
-                    {
-                        alreadyAdded = true;
-
-                        if (MessageBox.Show(this, "This command allready exists. Do you want to overwrite the command?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                        {
-                            subNode.SetSetting("Code", code, false);
-                        }
-                    }
+            // The index holds only child nodes whose object type string names the IR device
+            // command. Each one with the same name asks separately whether to overwrite, and
+            // answering No leaves its code unchanged.
+            foreach (NodeHost subNode in index.Find(name))
+            {
+                alreadyAdded = true;
+
+                if (MessageBox.Show(this, "This command allready exists. Do you want to overwrite the command?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    subNode.SetSetting("Code", code, false);
                 }
             }
 
@@ -446,6 +515,10 @@
                 var host = new NodeHost(name, command);
 
                 mHost.AddSubnodeCopy(host, -1);
+
+                // A codeset can contain the same function name again, and that entry must find
+                // the node added here.
+                index.MarkAdded(name);
             }
         }
 
@@ -465,12 +538,15 @@
                 {
                     var codes = JArray.Parse(codesJson);
 
+                    // Shared by all entries, so the child nodes are read once and not per code.
+                    var index = new CommandIndex(mHost);
+
                     foreach (JObject obj in codes)
                     {
                         var function = (string) obj["Function"];
                         var code = (string) obj["Code1"];
 
-                        AddCommand(function, code);
+                        AddCommand(index, function, code);
                     }
                 }
                 else
@@ -494,7 +570,8 @@
                 var name = (string) comboBoxFunctions.SelectedItem;
                 var code = textBoxCode.Text;
 
-                AddCommand(name, code);
+                // Built anew for each click, because the host can change while the dialog is open.
+                AddCommand(new CommandIndex(mHost), name, code);
             }
 
             // Refreshes even when no function is selected. The dialog stays open so more codes can
